Menu textures and the button shadow size can be set from outside, but LoadContent does not respect that. Whenever it runs, it overwrites replaced arrows, checkbox, slider, close button images and button states with the stock textures. Every SetButtonStates call also puts the shadow back to 15 by 4. A game that restyles its menus therefore loses that styling without notice, depending on call order. Values set from outside should survive LoadContent, and a chosen shadow size should survive SetButtonStates. Anything left alone must still get the freshly loaded stock texture, including on a repeated load.

LoadContent assigns every texture unconditionally. UpArrow, DownArrow, Checkbox, Slider, CloseButton and CloseButtonHover each receive the result of a Load call, whatever they held before. All six have public setters, and the comment in the Dialog region says outright that they can be set from outside. The setter is an invitation that LoadContent quietly withdraws as soon as it runs.

The button states have the same trouble one level down. LoadContent passes Standard, Pressed, Selected, Inactive and TextShadow straight to Button.SetButtonStates, which writes them over Up, Down, Selected, Disabled and TextShadow. Those properties are public and settable too. On top of that, SetButtonStates sets ShadowWidth to 15 and ShadowHeight to 4 each time, so even a caller that only wants to swap button textures loses a shadow size it chose earlier.

This matters because the class is used as a place for a game to install its own look. PrilerelGame calls LoadContent, while the XenoSquad code replaces things such as DefaultDialog and MenuManager from its own side. A game that swaps an arrow texture in the same spirit finds that it works only if it happens to run after the last LoadContent, and nothing signals the loss when it does not.

The obvious repair is to load a stock texture only when the property is null. I reject that because it breaks repeated loading. ContentManager returns its cached object until Unload is called, and after that a new Load yields a new object while the old one is disposed. A null check would see the old stock texture still sitting in the property and leave a disposed texture in the menus. What I need to know is whether the current value is one that LoadContent put there itself.

So I remember what LoadContent loaded last time and compare. If a property still holds the previously loaded texture, nobody has touched it and it takes the fresh one; if it holds anything else, it was replaced and stays. KeepReplacement expresses exactly that, with ReferenceEquals, since the question is about object identity. For the button states the previous textures are already at hand in Standard, Selected, Pressed, Inactive and TextShadow, whose setters are private. For the six dialog textures I need private fields to hold the last loaded object.

The order inside LoadContent becomes important. The comparison has to see the old Standard, not the new one, so the fresh textures go into locals first, the button states are worked out next, and only then are the five properties updated. The dialog half follows the same pattern, with the private fields updated last. Asset names and the order of the Load calls stay as they are.

Take a custom arrow assigned to UpArrow before the first load. Under the present lines UpArrow ends up as the arrow-up-red texture and the custom one is gone. Under the new lines the current value is the custom arrow and the previous one is null, so they differ and the custom arrow stays. With nothing assigned, both are null, they match, and UpArrow becomes arrow-up-red just as it does now.

For the shadow, suppose a game sets ShadowWidth to 8 and ShadowHeight to 2 and then LoadContent runs. Today SetButtonStates turns that back into 15 and 4. I move those two defaults into a static constructor on the nested Button class, so they are in place before anyone can read or write the properties, and SetButtonStates then deals with textures only. The result is 8 and 2, and a game that never touches the size still gets 15 and 4 after loading.

That move has two effects a caller could notice. Reading the shadow size before any SetButtonStates call gives 15 and 4 where it gives 0 and 0 today. That is probably harmless, because the menu button code checks that TextShadow is not null first, and TextShadow is null until something sets it. Also, a caller that relied on SetButtonStates to restore the default size now has to set it itself; that reliance is the very behaviour that makes the size impossible to keep, so I accept it.

Null deserves a thought, since clearing Button.TextShadow is a natural way to switch the shadow off. If it is cleared after a load, the previous texture is not null, the two differ, and the null survives the next load. If it is cleared before the first load, it cannot be told apart from never having been set, so the stock shadow arrives as it does today. Distinguishing that case would need a separate marker for every property, which I do not think is worth it.

The public surface keeps its shape: every property keeps its name, type and accessors, and SetButtonStates keeps its signature. Code reading LookAndFeel.DownArrow or LookAndFeel.CloseButton gets the stock texture unless somebody deliberately put another one there. The comments that describe the loading behaviour need to say that outside values are kept, otherwise the next reader would assume the old overwriting. The remark about the 15 by 4 reset has to go along with the reset itself.

A test should pin down four things: a texture assigned before the first load is still there afterwards; a texture assigned between two loads survives the second; an untouched property holds the new object after the content manager is unloaded and loaded again; and a shadow size of 8 by 2 survives both LoadContent and a direct SetButtonStates call. The third is the one I would watch most closely, because it is the case a plain null check gets wrong. All of them need a graphics device and the menu content, so they probably belong in an integration run of the game project, and since the class is static, each case has to start from a known state.

@@ -2,7 +2,8 @@
  * Static store for menu colours, sound cue names, title placement, textures, fonts and the default
  * dialog background. The static constructor fills the plain defaults and creates the MenuManager.
  * LoadContent then loads the textures and hands the button set to the nested Button class, so it
- * must run before any menu uses those textures. The fonts are not assigned in this class and stay
+ * must run before any menu uses those textures. Button and dialog textures and the shadow size set
+ * from outside are kept when LoadContent runs. The fonts are not assigned in this class and stay
  * null until a caller sets them.
  */
 #region Using Statements
@@ -75,27 +76,62 @@
 
         public static void LoadContent(ContentManager contentManager)
         {
-            Standard = contentManager.Load<Texture2D>(@"MenuTextures\Standard");
-            Selected = contentManager.Load<Texture2D>(@"MenuTextures\Selected");
-            Pressed = contentManager.Load<Texture2D>(@"MenuTextures\Pressed");
-            Inactive = contentManager.Load<Texture2D>(@"MenuTextures\Inactive");
-            TextShadow = contentManager.Load<Texture2D>(@"MenuTextures\TextShadow");
+            Texture2D standard = contentManager.Load<Texture2D>(@"MenuTextures\Standard");
+            Texture2D selected = contentManager.Load<Texture2D>(@"MenuTextures\Selected");
+            Texture2D pressed = contentManager.Load<Texture2D>(@"MenuTextures\Pressed");
+            Texture2D inactive = contentManager.Load<Texture2D>(@"MenuTextures\Inactive");
+            Texture2D textShadow = contentManager.Load<Texture2D>(@"MenuTextures\TextShadow");
 
             // Maps the loaded set onto button states: Standard as Up, Pressed as Down, Selected as
-            // Selected and Inactive as Disabled.
-            Button.SetButtonStates(Standard, Pressed, Selected, Inactive, TextShadow);
+            // Selected and Inactive as Disabled. A state replaced from outside keeps its texture.
+            Button.SetButtonStates(
+                KeepReplacement(Button.Up, Standard, standard),
+                KeepReplacement(Button.Down, Pressed, pressed),
+                KeepReplacement(Button.Selected, Selected, selected),
+                KeepReplacement(Button.Disabled, Inactive, inactive),
+                KeepReplacement(Button.TextShadow, TextShadow, textShadow));
+
+            Standard = standard;
+            Selected = selected;
+            Pressed = pressed;
+            Inactive = inactive;
+            TextShadow = textShadow;
 
             //
             // Load dialog textures
             //
 
-            UpArrow = contentManager.Load<Texture2D>(@"MenuTextures\Dialog\arrow-up-red");
-            DownArrow = contentManager.Load<Texture2D>(@"MenuTextures\Dialog\arrow-down-red");
-            Checkbox = contentManager.Load<Texture2D>(@"MenuTextures\Dialog\Checkbox");
-            Slider = contentManager.Load<Texture2D>(@"MenuTextures\Dialog\Slider");
-            CloseButton = contentManager.Load<Texture2D>(@"MenuTextures\Done_button_inactive");
-            CloseButtonHover = contentManager.Load<Texture2D>(@"MenuTextures\Done_button_hover");
-        }
+            Texture2D upArrow = contentManager.Load<Texture2D>(@"MenuTextures\Dialog\arrow-up-red");
+            Texture2D downArrow = contentManager.Load<Texture2D>(@"MenuTextures\Dialog\arrow-down-red");
+            Texture2D checkbox = contentManager.Load<Texture2D>(@"MenuTextures\Dialog\Checkbox");
+            Texture2D slider = contentManager.Load<Texture2D>(@"MenuTextures\Dialog\Slider");
+            Texture2D closeButton = contentManager.Load<Texture2D>(@"MenuTextures\Done_button_inactive");
+            Texture2D closeButtonHover = contentManager.Load<Texture2D>(@"MenuTextures\Done_button_hover");
+
+            UpArrow = KeepReplacement(UpArrow, _loadedUpArrow, upArrow);
+            DownArrow = KeepReplacement(DownArrow, _loadedDownArrow, downArrow);
+            Checkbox = KeepReplacement(Checkbox, _loadedCheckbox, checkbox);
+            Slider = KeepReplacement(Slider, _loadedSlider, slider);
+            CloseButton = KeepReplacement(CloseButton, _loadedCloseButton, closeButton);
+            CloseButtonHover = KeepReplacement(CloseButtonHover, _loadedCloseButtonHover, closeButtonHover);
+
+            _loadedUpArrow = upArrow;
+            _loadedDownArrow = downArrow;
+            _loadedCheckbox = checkbox;
+            _loadedSlider = slider;
+            _loadedCloseButton = closeButton;
+            _loadedCloseButtonHover = closeButtonHover;
+        }
+
+        /// <summary>
+        /// Picks the texture a property holds after loading: the fresh one while the property still
+        /// has the previously loaded one, otherwise whatever was put there from outside.
+        /// </summary>
+        private static Texture2D KeepReplacement(Texture2D current, Texture2D previous, Texture2D loaded)
+        {
+            return ReferenceEquals(current, previous) ? loaded : current;
+        }
+
         #region LookAndFeel.Button
 
         public static class Button
@@ -108,6 +144,13 @@
             public static int ShadowWidth { get; set; }
             public static int ShadowHeight { get; set; }
 
+            static Button()
+            {
+                // The default shadow size, which holds until another one is set.
+                ShadowWidth = 15;
+                ShadowHeight = 4;
+            }
+
             public static void SetButtonStates(Texture2D up, Texture2D down, Texture2D selected, Texture2D disabled, Texture2D textShadow)
             {
                 Up = up;
@@ -115,9 +158,6 @@
                 Selected = selected;
                 Disabled = disabled;
                 TextShadow = textShadow;
-                // The shadow size is reset to 15 by 4 on every call, whatever was set before.
-                ShadowWidth = 15;
-                ShadowHeight = 4;
             }
         }
 
@@ -125,9 +165,18 @@
 
         #region Dialog
 
+        // The textures LoadContent last loaded for the dialog properties, kept to tell them apart
+        // from replacements set from outside.
+        private static Texture2D _loadedUpArrow;
+        private static Texture2D _loadedDownArrow;
+        private static Texture2D _loadedCheckbox;
+        private static Texture2D _loadedSlider;
+        private static Texture2D _loadedCloseButton;
+        private static Texture2D _loadedCloseButtonHover;
+
         /// <summary>
         /// These five have private setters, so only LoadContent assigns them; the dialog textures
-        /// below can also be set from outside.
+        /// below can also be set from outside, and LoadContent then keeps what was set.
         /// </summary>
         public static Texture2D Standard { get; private set; }
         public static Texture2D Selected { get; private set; }
